The countdown and amount texts from the challenge task proxy come out malformed. A countdown of an hour or more ends in a bare colon and drops its smaller units, so the last hour-plus of waiting barely appears to move. Amounts near a round figure keep a stray ".0", and negative, fractional or very large amounts can get the wrong unit, because the choice follows how long the number's text is. Countdowns should run down to the second with lower units padded, and amounts should pick their unit by size and show no trailing zeros. Countdowns under an hour stay as they are.

Both formatting helpers here, DateDiff and TarnsFormNum, produce text meant for a player to read, and both go wrong in ways that follow directly from how they are built. I want to rework them together, since the fault is of one kind: the text is assembled case by case, and some of the cases are unfinished or keyed on the wrong thing.

DateDiff first. It finds the largest nonzero unit and returns from inside that unit's branch. The day branch writes days, a colon, hours and another colon, then stops. The hour branch does the same with hours and minutes. Only the minute and second branches finish the text properly, with zero padding and no dangling separator.

Take 3725 seconds, which is one hour, two minutes and five seconds. Today the hour branch gives "1:2:". The five seconds are lost, the minutes are unpadded, and the text ends as if something should follow. The value also stays the same for up to a minute at a time, so a countdown looks frozen. With the new lines the same input gives "1:02:05". Likewise 90061 gives "1:1:" today and "1:01:01:01" afterwards.

The simplest repair would be to trim the last colon. I don't want that, because "1:2" is then ambiguous: it could be hours and minutes, or days and hours, and it sits next to a minute form that also has two parts. Writing every unit down to seconds makes the number of parts tell the reader which unit leads. It also makes the step from 3600 to 3599 read naturally, from "1:00:00" to "59:59".

To do that I compute all four parts up front with remainders, instead of subtracting inside each branch. The branches then only decide what goes before the minutes: days with padded hours, hours alone without padding, or nothing. Minutes and seconds are always written, always as two digits. The padding rule is currently spelled out three separate times in the short forms, so one small private helper can take it over and serve the hours in the day form too.

The short forms must not move. For 125 the present minute branch gives "02:05", and the new path writes padded 2, a colon and padded 5, which is the same. For 7 the present last branch writes two zeros, a colon, a zero and the seven, giving "00:07"; minutes of zero through the padding helper give exactly that. Zero still gives "00:00".

Negative input needs explicit care. At present a negative value falls through every comparison and returns whatever the empty builder holds, which is an empty string. Once the minutes and seconds are written unconditionally, a negative value would print nonsense such as a padded minus sign. So I return an empty string at the top for anything below zero. The result is the same as now, but it no longer depends on falling past every test.

Now TarnsFormNum. It decides everything from the length of var.ToString(). For plain non-negative whole numbers of moderate size that works as a count of digits, but a minus sign, a decimal point or an exponent also counts as a character. The value -1234 has five characters, so it is treated as at least ten thousand and becomes "-0.12" with the 260003 suffix. The value 1234.5 becomes "0.12" with the same suffix. At the other end, 1E+15 is five characters long and gets 260003, although a nine-digit whole number already gets 260004.

The boundaries that the lengths are trying to express are ten thousand and one hundred million, so I compare the absolute value with those two numbers, as named constants. Non-negative whole numbers printed without an exponent keep the suffix they have: five to eight digits is exactly the range from 10000 up to 99999999. Negative amounts now mirror positive ones, so -12345678, whose nine characters select 260004 today, takes 260003 like its positive counterpart.

The second fault is the trimming. The text is made with two decimals and then loses at most one trailing zero. For 19999 the quotient is 1.9999, which formats as "2.00" and is cut to "2.0", while 20000 takes the exact-multiple path and gives "2". Two neighbouring amounts print the same figure in two styles. The format "0.##" drops both zeros by itself, so 19999 gives "2", 15000 still gives "1.5" and 12345 still gives "1.23". That also makes the separate exact-multiple path unnecessary.

I considered truncating rather than rounding, so that 19999 would show "1.99" and never overstate an amount. That would alter many ordinary results, 12367 among them, which shows "1.24" today. Rounding is the existing behaviour and nothing calls for a different one, so I keep it. The divisor also stays ten thousand for both suffixes. One might expect the larger suffix to go with a larger divisor, but the text behind 260004 lives elsewhere and would have to be checked before anyone touches that.

Two corners deserve a word. A NaN prints as a bare three-character text today, and asking whether the magnitude is at least ten thousand answers false for it, so it still comes back bare. Very large exact multiples, whose quotient would print with an exponent today, come out as plain digits under the new format. That seems right for an amount, though it is probably never reached.

Both public signatures stay as they are. The callers I know of use the proxy for the task data, the ticket count, the selected index, the click call and the showing check, none of which this touches. Whoever displays DateDiff should still be checked for two things: whether a label has room for the longer day form, and whether any code adds text after the old trailing colon. The comments on both helpers describe the old output in detail, so they must change along with it, and so should the summary at the top.

A test for DateDiff should pin -1, 0, 7, 125, 3599, 3600, 3725, 86399, 86400 and 90061, since the unit boundaries are where a remainder mistake would show. For TarnsFormNum it should cover 9999, 10000, 15000, 19999, 99999999 and 100000000, plus -1234, -12345678, 1234.5 and 1E+15. The suffix should be compared with what the text manager returns for the expected identifier rather than with a fixed word, and the decimal separator still follows the current culture.

@@ -2,8 +2,8 @@
  * Proxy that serves challenge task data from GameClient: the current task, the ticket count,
  * whether the begin panel is showing, and the click and reset calls. It keeps the selected task
  * index, which starts at -1 and is read by the mediator when a challenge starts or its cost is
- * priced. Two helpers format seconds as a short countdown string and large numbers in units of ten
- * thousand with a localized suffix.
+ * priced. Two helpers format seconds as a countdown string that runs down to the second, and large
+ * numbers in units of ten thousand with a localized suffix chosen by magnitude.
  */
 using System;
 using System.Text;
@@ -17,6 +17,10 @@
 	public class RALREVANChallengTaskPController : Proxy
 	{
 		public const string NAME = "ChallengTaskProxy";
+
+		private const double TenThousand = 10000.0;
+
+		private const double HundredMillion = 100000000.0;
 
 		public int Selectitem_index;
 
@@ -61,70 +65,50 @@
 		}
 
 		/// <summary>
-		/// Uses the largest nonzero unit. The day and hour forms end with a colon and have no
-		/// padding, while the minute and second forms are zero padded. For example, 90061 gives
-		/// "1:1:", 3725 gives "1:2:", 125 gives "02:05" and 7 gives "00:07". A negative input gives
-		/// an empty string, because integer division truncates toward zero.
+		/// Writes every unit from the largest nonzero one down to seconds, and always at least
+		/// minutes and seconds. A leading day or hour count is not padded, all other parts have two
+		/// digits. For example, 90061 gives "1:01:01:01", 3725 gives "1:02:05", 125 gives "02:05"
+		/// and 7 gives "00:07". A negative input gives an empty string.
 		/// </summary>
 		public string DateDiff(int second)
 		{
 			int secondsPerDay = 86400;
 			int secondsPerHour = 3600;
 			int secondsPerMinute = 60;
+			if (second < 0)
+			{
+				return string.Empty;
+			}
 			int days = second / secondsPerDay;
-			int hours = 0;
+			int hours = second % secondsPerDay / secondsPerHour;
+			int minutes = second % secondsPerHour / secondsPerMinute;
+			int seconds = second % secondsPerMinute;
 			StringBuilder stringBuilder = new StringBuilder();
 			if (days > 0)
 			{
-				hours = (second - days * secondsPerDay) / secondsPerHour;
 				stringBuilder.Append(days);
 				stringBuilder.Append(":");
+				AppendTwoDigits(stringBuilder, hours);
+				stringBuilder.Append(":");
+			}
+			else if (hours > 0)
+			{
 				stringBuilder.Append(hours);
 				stringBuilder.Append(":");
-				return stringBuilder.ToString();
 			}
-			hours = second / secondsPerHour;
-			int minutes = 0;
-			if (hours > 0)
-			{
-				minutes = (second - hours * secondsPerHour) / secondsPerMinute;
-				stringBuilder.Append(hours);
-				stringBuilder.Append(":");
-				stringBuilder.Append(minutes);
-				stringBuilder.Append(":");
-				return stringBuilder.ToString();
-			}
-			minutes = second / secondsPerMinute;
-			int seconds = 0;
-			if (minutes > 0)
-			{
-				if (minutes < 10)
-				{
-					stringBuilder.Append(0);
-				}
-				seconds = second - minutes * secondsPerMinute;
-				stringBuilder.Append(minutes);
-				stringBuilder.Append(":");
-				if (seconds < 10)
-				{
-					stringBuilder.Append(0);
-				}
-				stringBuilder.Append(seconds);
-				return stringBuilder.ToString();
-			}
-			if (second >= 0)
+			AppendTwoDigits(stringBuilder, minutes);
+			stringBuilder.Append(":");
+			AppendTwoDigits(stringBuilder, seconds);
+			return stringBuilder.ToString();
+		}
+
+		private static void AppendTwoDigits(StringBuilder stringBuilder, int value)
+		{
+			if (value < 10)
 			{
 				stringBuilder.Append(0);
-				stringBuilder.Append(0);
-				stringBuilder.Append(":");
-				if (second < 10)
-				{
-					stringBuilder.Append(0);
-				}
-				stringBuilder.Append(second);
-				return stringBuilder.ToString();
 			}
-			return stringBuilder.ToString();
+			stringBuilder.Append(value);
 		}
 
 		/// <summary>
@@ -141,46 +125,22 @@
 		}
 
 		/// <summary>
-		/// Branches on the length of var.ToString(). Under 5 characters the text is returned
-		/// unchanged, 5 to 8 characters use suffix 260003, and longer texts use 260004, with both
-		/// dividing by 10000. Exact multiples print the plain quotient, so 20000 gives "2". Other
-		/// values keep two decimals with one trailing zero trimmed, so 15000 gives "1.5" and 12345
-		/// gives "1.23".
+		/// Branches on the magnitude of var, ignoring its sign. Below ten thousand the number is
+		/// returned as it is, below one hundred million it uses suffix 260003, and from there on
+		/// 260004, with both dividing by 10000. The quotient is rounded to at most two decimals
+		/// without trailing zeros, so 20000 and 19999 give "2", 15000 gives "1.5" and 12345 gives
+		/// "1.23".
 		/// </summary>
 		public string TarnsFormNum(double var)
 		{
-			double remainder = var % 10000.0;
-			double tenThousands = var / 10000.0;
-			string text = tenThousands.ToString("0.00");
-			if (var.ToString().Length < 5)
+			double magnitude = Math.Abs(var);
+			bool usesUnit = magnitude >= TenThousand;
+			if (!usesUnit)
 			{
 				return var.ToString();
 			}
-			int length = var.ToString().Length;
-			if (length >= 5 && length < 9)
-			{
-				if (remainder == 0.0)
-				{
-					return tenThousands.ToString() + RALREVANTextManager.Instance.GetByID("260003");
-				}
-				if (text.EndsWith("0"))
-				{
-					text = text.Substring(0, text.Length - 1);
-				}
-				return text + RALREVANTextManager.Instance.GetByID("260003");
-			}
-			else
-			{
-				if (remainder == 0.0)
-				{
-					return tenThousands.ToString() + RALREVANTextManager.Instance.GetByID("260004");
-				}
-				if (text.EndsWith("0"))
-				{
-					text = text.Substring(0, text.Length - 1);
-				}
-				return text + RALREVANTextManager.Instance.GetByID("260004");
-			}
+			string suffixId = magnitude < HundredMillion ? "260003" : "260004";
+			return (var / TenThousand).ToString("0.##") + RALREVANTextManager.Instance.GetByID(suffixId);
 		}
 	}
 }
